Several `IHelper` lookups can come back without a usable result, and the interface gives callers no help with that. `StartProcessWithOutputAsync` and `GetLogonTime` return nullable values, while the current user's SID and the logged-in user's GUID are plain strings that can be null or blank. Code that cannot continue without such a result has to invent its own check and message, or it fails later, far from the cause.

Give those callers a way to fail at once with an error that says what is missing. Document it on the members concerned. Existing calls, results and `IHelper` implementers must be unaffected.

`IHelper` reports a missing result only through its return types, and it does so unevenly. `StartProcessWithOutputAsync` returns `Task<int?>` and `GetLogonTime` returns `DateTime?`, so null is at least a visible possibility there. `GetCurrentUserSidAsync` and `GetLoggedInUserGuidAsync` return `Task<string>`, and nothing in that type or in the comments tells the caller that a null or blank string has to be considered.

The cause is that the contract stops at "the caller must handle null". That is acceptable for a caller with a fallback, but a caller with no fallback gets neither an exception nor a message. The profile install handler, for example, assigns the result of `GetCurrentUserSidAsync` to a variable, and the user reassignment manager does the same with `GetLoggedInUserGuidAsync`. If either value were blank, the first visible symptom would probably be a failure in some later step that uses the value, with no hint that the lookup was at fault.

Making the existing members throw is not an option. Null is part of the declared result of the two nullable members, and some callers probably rely on receiving it. Adding new members to `IHelper` is not attractive either, because `Helper` implements the interface and would stop compiling until it had bodies for them. Default interface bodies would avoid that, but they need language and runtime support that I would have to confirm for every project using this interface.

Extension methods on `IHelper` avoid both problems. They are built only from members that the interface already declares, so every implementer gets them without any work, and a caller opts in by choosing the stricter name. I place them in a static class directly after the interface and in the same namespace, so any file that already imports the namespace for `IHelper` can call them. Each method has `Required` in its name, which makes the difference visible at the call site.

`InvalidOperationException` suits all four cases, because the arguments are not at fault; the state needed to produce the result is absent. I considered `TimeoutException` for the process case, but the interface does not say that null means a timeout, so that type would claim more than the code knows. The message instead gives the facts that are certain: the executable path, the `timeout` value and the `admin` flag. It gives `timeout` without a unit, because the signature does not state one. It leaves out `arguments`, since a command line can carry sensitive values that do not belong in an exception text.

Take a call for `setup.exe` with the defaults, where no exit code comes back. Today the caller receives null. A test such as `exitCode != 0` is then true, so the outcome looks like an ordinary failing exit code, and formatting the value into a message prints nothing. With `StartProcessWithRequiredExitCodeAsync` the same call throws with the message "No exit code is available for 'setup.exe' (timeout 60000, admin False)." If the process does return 3, the result is 3. A non-zero exit code is a real result, and judging it remains the caller's task.

For the strings, suppose `GetCurrentUserSidAsync` yields an empty string. A plain call hands that empty string on, while `GetRequiredCurrentUserSidAsync` throws "No value is available for the current user's SID." I test with `string.IsNullOrWhiteSpace`, because a string of spaces is no more usable as a SID or GUID than null is. A value that passes the check is returned exactly as received, without trimming and without checking its format. Format validation would be a separate decision, and it could reject values that are accepted today.

Exceptions thrown by the underlying lookups are not caught or wrapped. They already carry their own type and stack trace, and replacing them would lose detail. The async methods await with `ConfigureAwait(false)`, which matches how the rest of the program awaits these calls. The defaults of the process method repeat those of `StartProcessWithOutputAsync`, namely a null `arguments`, a `timeout` of 60000 and a false `admin`, so switching from one to the other does not change how the process is started.

The comments need attention as well, because a stricter method that nobody finds helps nobody. Each of the four members therefore says what a missing result looks like and which method throws for it. The comment at the top of the file also mentions the companion methods, since it describes what an `IHelper` reference offers. For the SID I only say that the return type does not show whether a SID was found, because how the implementation behaves on failure still has to be checked.

Tests can use a stub `IHelper`. They should pin down that a null exit code throws with the path and timeout in the message and without the arguments, and that exit codes 0 and 3 both come back unchanged. Null, empty and whitespace strings should throw for the SID and the GUID, and a normal value should pass through untouched. A null logon time should throw, while a set one is returned as it is. One more case should let the stub throw its own exception and confirm that the same exception reaches the caller.

@@ -2,6 +2,8 @@
  * Combined helper: it inherits ISystemHelper, IPathHelper and IAgentHelper, so one IHelper
  * reference reaches all of their members. On top of these it adds process-context flags, database
  * key handling, process launching, user identity lookups and boot and logon times.
+ * HelperRequiredResultExtensions, below the interface, has variants of some lookups that throw
+ * when there is no result.
  */
 using VELVEREN.Win32.Utilities.ProcessStartHelper;
 using Microsoft.Win32.SafeHandles;
@@ -40,7 +42,8 @@
         IAwProcess StartProcessHidden(string executablePath, string arguments =null,bool admin =false);
         /// <summary>
         /// Returns a nullable int, so the caller must handle null. timeout defaults to 60000, and
-        /// admin defaults to false as in StartProcessHidden.
+        /// admin defaults to false as in StartProcessHidden. Null means that no exit code is
+        /// available; StartProcessWithRequiredExitCodeAsync throws in that case.
         /// </summary>
         Task<int?> StartProcessWithOutputAsync(string executablePath, string arguments = null,int timeout=60000,bool admin=false);
         string GetFileHash(string filePath);
@@ -49,7 +52,8 @@
         IList<string> GetAllUserProfiles();
         /// <summary>
         /// Comes in a synchronous form and an async form, GetCurrentUserSidAsync, and both return
-        /// the SID as a string.
+        /// the SID as a string. The return type does not show whether a SID was found;
+        /// GetRequiredCurrentUserSidAsync throws when the value is null or blank.
         /// </summary>
         string GetCurrentUserSid();
         Task<string> GetCurrentUserSidAsync();
@@ -57,6 +61,10 @@
         Task<string> GetLoggedInUserEmailIdAsync(); 
         Task<string> GetLoggedInUserUpnAsync(); 
         string GetUserSessionId();
+        /// <summary>
+        /// Check the result for null or blank before using it as an identifier, or call
+        /// GetRequiredLoggedInUserGuidAsync, which throws in that case.
+        /// </summary>
         Task<string> GetLoggedInUserGuidAsync();
         Task<string> GetEnrolledUserHomeDirectoryAsync(); 
         Task<string> GetUserHomeDirectoryAsync(); 
@@ -79,6 +87,9 @@
         /// Works in bytes, whereas the GetDecryptedDatabaseKey overloads return strings.
         /// </summary>
         byte[] GetUnprotectedDatabaseKey(byte[] databaseKey);
+        /// <summary>
+        /// Null means that no logon time is available; GetRequiredLogonTime throws in that case.
+        /// </summary>
         DateTime? GetLogonTime();
         bool IsWindowsServer();
         string GetDeviceFamilyName();
@@ -89,4 +100,48 @@
         string GetProductCode(string upgradeCode);
         (string Sid, string AccountName) GetSidAndAccountNameUsingImpersonation();
     }
+
+    /// <summary>
+    /// Variants of IHelper lookups for callers that cannot continue without a result. Each throws
+    /// an InvalidOperationException that names what is missing. Exceptions thrown by the IHelper
+    /// members themselves pass through unchanged.
+    /// </summary>
+    public static class HelperRequiredResultExtensions
+    {
+        /// <summary>
+        /// Any exit code is returned as it is, including a non-zero one. The exception message
+        /// leaves out arguments, because a command line can hold sensitive values.
+        /// </summary>
+        public static async Task<int> StartProcessWithRequiredExitCodeAsync(this IHelper helper, string executablePath, string arguments = null, int timeout = 60000, bool admin = false)
+        {
+            var exitCode = await helper.StartProcessWithOutputAsync(executablePath, arguments, timeout, admin).ConfigureAwait(false);
+            return exitCode ?? throw new InvalidOperationException(
+                $"No exit code is available for '{executablePath}' (timeout {timeout}, admin {admin}).");
+        }
+
+        public static async Task<string> GetRequiredCurrentUserSidAsync(this IHelper helper)
+        {
+            return RequireText(await helper.GetCurrentUserSidAsync().ConfigureAwait(false), "the current user's SID");
+        }
+
+        public static async Task<string> GetRequiredLoggedInUserGuidAsync(this IHelper helper)
+        {
+            return RequireText(await helper.GetLoggedInUserGuidAsync().ConfigureAwait(false), "the logged-in user's GUID");
+        }
+
+        public static DateTime GetRequiredLogonTime(this IHelper helper)
+        {
+            return helper.GetLogonTime() ?? throw new InvalidOperationException("No logon time is available.");
+        }
+
+        private static string RequireText(string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"No value is available for {description}.");
+            }
+
+            return value;
+        }
+    }
 }
